The four handlers that receive Google payment results each repeat the same log, parse and hand-over sequence, so any change to how a result is received has to be made four times and kept in step by hand. The note explaining these handlers sits on only one of them, and the parsing of the raw string is buried under three nested conditions. Please give the init, check, pay and consume results one common route and make the parsing read straight through. Handler names, log texts, parsed values and the order of work must stay exactly as they are.

InitFinish, CheckFinish, PayFinish and ConsumeFinish all do the same three things: log the raw string behind a prefix carrying the handler's own name, build an Info from it, and pass that Info to one PaymentGoogle method. Only two things differ between them, the name in the log text and the method at the end. Everything else is copied, and nothing ties the copies together, so someone who adjusts reception for pay can easily leave consume behind.

The comment shows the same strain. It speaks of "these handlers" in the plural, yet it is attached to CheckFinish alone, with InitFinish above it and undocumented. A documentation tool would give that text to one method only. Once the shared work has a place of its own, the explanation can be split sensibly: the handlers say that they are entry points not called from this class, and the shared method says what happens to a string.

The Info constructor is the other half of the route. It wraps its work in a null check, then a check for at least one piece, then a check for more than one. The outcome is simple, the first piece becomes the state and the others become info, but a reader has to unwind three levels to be sure of that. As I am drawing the reception path together, I want the parsing to be equally plain, because it is the step where a mistake would reach all four handlers at once.

For the handlers I choose a private static method, Forward, which takes the step name, the raw string and an Action<Info>. The PaymentGoogle handlers are public static void methods taking a GoogleJavaGameObject.Info, so each converts directly to that delegate type with no lambda. An alternative would be one method with a switch over a step value, but that adds a second list of steps to maintain and an unreachable default case. Passing the target keeps each pairing of name and destination on a single line inside the handler it belongs to.

I do not collapse the four handlers into one. They are private and their own comment says this class does not call them, so they are probably invoked by name from the Java side through Unity's messaging. Their names and the single string parameter therefore act as a contract and have to stay. For the same reason I pass the step name as a literal that matches the handler, which also keeps the log text searchable in the form it has now.

The log text needs care because it is now assembled from parts. For a pay result of "unity_cancel_purchase", the present line produces "GoogleJavaGameObject PayFinish : unity_cancel_purchase". Forward joins "GoogleJavaGameObject ", "PayFinish", " : " and the raw string, which gives the same characters. A null raw string adds nothing to the concatenation in either form. The log still comes before the parsing, and the parsing before the call to PaymentGoogle, so the order of work holds too.

In the constructor, the null case folds into the split: a null rawInfo is treated as an empty string, and splitting an empty string with RemoveEmptyEntries yields no pieces. One early return then covers null, empty and delimiter-only input such as "_$_". All of these reach the end of the present constructor without an assignment, because either the null check or the temp.Length > 0 check fails. They still assign nothing, so the existing remark that such input leaves the state empty and info an empty array remains true.

Take "unity_success_$_a_$_b". Today temp has three pieces, state becomes "unity_success", rest is 2 and info is filled with "a" and "b". In the new form pieces also has three entries, info is created with length 2, and the same two values are copied from index 1. For plain "unity_success", the present code skips the innermost branch and leaves info untouched. The new code creates an array of length 0 and copies zero elements starting at index 1 of a one-element array, which Array.Copy accepts because the start index plus the count does not exceed the length. The caller sees an empty array in both cases, which is why the third condition can go.

I leave the dropping of empty pieces alone. "unity_success_$__$_b" gives info with only "b" today, and it gives the same afterwards. One could argue that a blank field ought to keep its position, but the PaymentGoogle handlers may depend on the compacted form, and that would have to be checked there first. The header comment does need to follow, since it says that each handler logs and parses the string itself, and that work now belongs to Forward.

Tests should pin the parsing first, since Info can be constructed directly: null, an empty string, "_$_", a lone state, a state with two fields, and a string with an empty piece in the middle. For the handlers, the useful check is that each of the four names, when sent a string through Unity's messaging, reaches its own PaymentGoogle method. A crossed pairing is an error this arrangement could introduce that the compiler would not catch, because all four targets have the same signature.

@@ -1,7 +1,8 @@
 /*
  * Receives raw result strings for the init, check, pay and consume steps of Google payments and
- * forwards them to PaymentGoogle. Each handler logs the string, parses it into an Info holding a
- * state and any extra fields, and calls the matching PaymentGoogle handler. Awake keeps the object
+ * forwards them to PaymentGoogle. Each handler only names its step and the matching PaymentGoogle
+ * handler; Forward does the common work of logging the string, parsing it into an Info holding a
+ * state and any extra fields, and passing that Info on. Awake keeps the object
  * across scene loads so these handlers stay reachable. The constants hold status strings for the
  * payment code.
  */
@@ -20,23 +21,18 @@
 
             public Info(string rawInfo)
             {
-                if (rawInfo != null)
+                // Example: "unity_success_$_a_$_b" gives state "unity_success" and info ["a", "b"];
+                // empty pieces are dropped, and null or empty input leaves state empty and info an
+                // empty array.
+                var pieces = (rawInfo ?? string.Empty).Split(DELIMITER, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length == 0)
                 {
-                    // Example: "unity_success_$_a_$_b" gives state "unity_success" and info ["a",
-                    // "b"]; empty pieces are dropped, and null or empty input leaves state empty
-                    // and info an empty array.
-                    var temp = rawInfo.Split(DELIMITER, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp.Length > 0)
-                    {
-                        state = temp[0];
-                        if (temp.Length > 1)
-                        {
-                            var rest = temp.Length - 1;
-                            info = new string[rest];
-                            Array.Copy(temp, 1, info, 0, rest);
-                        }
-                    }
+                    return;
                 }
+
+                state = pieces[0];
+                info = new string[pieces.Length - 1];
+                Array.Copy(pieces, 1, info, 0, info.Length);
             }
 
             private static string[] DELIMITER = {"_$_"};
@@ -56,36 +52,36 @@
             DontDestroyOnLoad(transform.root);
         }
 
+        // The four handlers below are not called from this class, so their names and their single
+        // string parameter must stay as they are. Each only pairs its step with its target.
         private void InitFinish(string raw)
         {
-            EDebug.Log("GoogleJavaGameObject InitFinish : " + raw);
-            var info = new Info(raw);
-            PaymentGoogle.HandleInit(info);
+            Forward("InitFinish", raw, PaymentGoogle.HandleInit);
         }
 
-        /// <summary>
-        /// These handlers are not called from this class; each only parses the string and
-        /// delegates.
-        /// </summary>
         private void CheckFinish(string raw)
         {
-            EDebug.Log("GoogleJavaGameObject CheckFinish : " + raw);
-            var info = new Info(raw);
-            PaymentGoogle.HandleCheck(info);
+            Forward("CheckFinish", raw, PaymentGoogle.HandleCheck);
         }
 
         private void PayFinish(string raw)
         {
-            EDebug.Log("GoogleJavaGameObject PayFinish : " + raw);
-            var info = new Info(raw);
-            PaymentGoogle.HandlePay(info);
+            Forward("PayFinish", raw, PaymentGoogle.HandlePay);
         }
 
         private void ConsumeFinish(string raw)
         {
-            EDebug.Log("GoogleJavaGameObject ConsumeFinish : " + raw);
-            var info = new Info(raw);
-            PaymentGoogle.HandleConsume(info);
+            Forward("ConsumeFinish", raw, PaymentGoogle.HandleConsume);
+        }
+
+        /// <summary>
+        /// Common route of every step: logs the raw string under the handler's name, parses it and
+        /// hands the result to the given PaymentGoogle handler.
+        /// </summary>
+        private static void Forward(string step, string raw, Action<Info> handler)
+        {
+            EDebug.Log("GoogleJavaGameObject " + step + " : " + raw);
+            handler(new Info(raw));
         }
     }
 }
